The supplier's contact name and its postal code and city line can show stray blanks. If the supplier has no first name, the full name starts with a space; if the last name is missing, it ends with one. With neither, or with no company, the text is a lone space, which looks empty but is not. Both texts should have exactly one space between two parts that are present and no blanks at either end, even when a stored part carries its own, and be empty when there is nothing to show. Complete, clean data must look as it does today, and the supplier itself must not be altered.

The constructor builds two of its display texts from two values each. FullCustomerName is FirstName, a literal space and LastName; CompanyPostalCode is the company's PostalCode, a literal space and its City. The space is unconditional, so it is there whether or not there is anything on either side of it. That is the whole defect: the separator belongs between two values, but the code treats it as part of the text.

C# string concatenation turns a null operand into an empty string, which is why this never throws and is easy to overlook. The existing comments even describe the outcome, a leading space for a missing first name and a single space for a missing company. They record the behaviour accurately, but I see nothing in them that says anyone wants it. It reads as a known side effect that was written down instead of mended.

Take a supplier whose contact is only a department: FirstName is null and LastName is "Vertrieb". The present line gives " Vertrieb", nine characters with a blank in front. With the new line the first part counts as missing and the second is returned alone, so the result is "Vertrieb". The mirrored case, FirstName "Vertrieb" and LastName null, gives "Vertrieb " today and also becomes "Vertrieb".

The company line has the same two cases and a third that matters more. With PostalCode "12345" and a null City it gives "12345 " today and "12345" afterwards. With no company at all, both null-conditional reads yield null and the result today is " ". That value is neither null nor empty, so any check for an empty text would take it for real content. Afterwards it is string.Empty, which says what is meant.

The shortest remedy would be to call Trim on each concatenated string. It cures the missing-part cases, but it does nothing about blanks that sit between the parts. If FirstName is "Anna " with a trailing blank and LastName is "Vertrieb", the concatenation is "Anna  Vertrieb" with two spaces, and an outer Trim leaves them both. Since the rule I want is one space between two parts and none outside, I have to look at each part before joining.

Another candidate is string.Join with a filter over the parts. It would work, but it needs a LINQ import and a trim projection as well as the filter, for what is only ever two values. A small private static method with two string parameters says the same thing with two early returns and no import. Both constructor lines can call it, so the rule lives in one place and the two texts cannot drift apart.

The method trims each part first and treats a null as empty. If the first is then empty it returns the second, and if the second is empty it returns the first. When both are empty the first check already returns the second, which is string.Empty, so there is no need for a separate branch. Only when both have content does it put the space in. A part made of nothing but blanks therefore behaves exactly like a missing one.

I considered returning null when nothing is left, since CompanyName and CompanyAddress are null when there is no company. I decide against it: both joined texts are never null after construction today, and something that reads their length or compares them may rest on that. An empty string removes the stray blank without introducing a null where there was none. CompanyName and CompanyAddress are copied from single values, have no separator to go wrong, and stay as they are.

The method takes strings, while concatenation would accept any type. The names and the city are surely text, and the postal code is probably a string too, as the example "12345 Berlin" suggests; if it were a number, the compiler would reject the call at once, so this cannot fail silently. Leading zeros in a postal code are kept, because the value is only trimmed and never parsed.

The trimming only touches the display copies. The constructor keeps the supplier it is given in _lieferant, and GetModel still hands back that same instance, so a FirstName with a trailing blank stays that way in the entity. The controller takes the supplier's Key through GetModel, and both it and the ticket view model create this class by passing a supplier to the constructor. Neither the signature nor the returned entity changes, so those uses keep compiling and get the same entity.

The comments need to follow. The one about the null first name and the one about the single space would both become false, so I replace them with what now holds. The file's opening comment calls the properties copies, which could suggest that every text is taken over verbatim, so it gets a sentence on the two joined ones. Short summaries on FullCustomerName and CompanyPostalCode state what they contain initially, which is useful because the latter's name does not mention the city. The accessors themselves are left alone: what someone assigns later is their own text.

A test should build a supplier and read the two properties for every combination: both parts present, only the first, only the second, neither, and a part of blanks only. For the company line it should also cover a supplier without a company and expect an empty, non-null string. One case with padded parts should pin the single inner space, and "12345" with "Berlin" must still give "12345 Berlin". Finally, GetModel should return the very instance passed in, with its padded FirstName untouched. The customer counterpart may join its texts the same way; that still has to be checked and is a separate matter.

@@ -3,6 +3,8 @@
  * KundeViewModel, filled from an EditTicketLieferant in the constructor, and adds the supplier
  * number. GetModel returns the wrapped entity for the ticket view model's LieferantViewModel
  * setter. The display properties are copies, so editing them does not change the entity.
+ * The full name and the postal code line are each joined from two values of the entity. A
+ * missing value leaves no stray blank behind; the entity keeps its values as they are.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.CreateTicketDialog.UI;
 
@@ -28,17 +30,20 @@
     internal LieferantViewModel(EditTicketLieferant lieferant)
     {
         _lieferant = lieferant;
-        // A null part reads as empty but the space remains: FirstName null and LastName "Weber"
-        // give " Weber".
-        FullCustomerName = lieferant.FirstName + " " + lieferant.LastName;
+        // A supplier often has only one of the two names; that one then stands alone, without a
+        // blank before or after it.
+        FullCustomerName = JoinDisplayParts(lieferant.FirstName, lieferant.LastName);
         CustomerTelephoneNumber = lieferant.Telephone;
         // Takes the supplier's own MailAdress; the customer view model uses a standard invoice
         // address instead.
         CustomerMailAdress = lieferant.MailAdress;
         CompanyName = lieferant.Company?.Name;
         CompanyAddress = lieferant.Company?.Street;
-        // With no company, this is a single space; otherwise, for example, "12345 Berlin".
-        CompanyPostalCode = lieferant.Company?.PostalCode + " " + lieferant.Company?.City;
+        // With no company, this is empty; otherwise, for example, "12345 Berlin", or just
+        // "12345" when the city is missing.
+        CompanyPostalCode = JoinDisplayParts(
+            lieferant.Company?.PostalCode,
+            lieferant.Company?.City);
         // Set once here; it has no setter and no change notification.
         LieferantNummer = lieferant.Nummer;
     }
@@ -46,6 +51,10 @@
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     public string LieferantNummer { get; }
 
+    /// <summary>
+    /// Initially the supplier's first and last name, separated by one space. Holds only the name
+    /// that is present if the other is missing, and is empty if both are.
+    /// </summary>
     public string FullCustomerName
     {
         get
@@ -111,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Initially the company's postal code and city, separated by one space. Holds only the value
+    /// that is present if the other is missing, and is empty if both are or there is no company.
+    /// </summary>
     public string CompanyPostalCode
     {
         get
@@ -131,4 +144,29 @@
     {
         return _lieferant;
     }
+
+    /// <summary>
+    /// Joins two values to one display text, with a single space only where both have content.
+    /// </summary>
+    /// <param name="first">The leading value; null or blank counts as missing.</param>
+    /// <param name="second">The trailing value; null or blank counts as missing.</param>
+    /// <returns>The text without surrounding blanks; empty, never null, if both are missing.</returns>
+    private static string JoinDisplayParts(string first, string second)
+    {
+        // Trim each part on its own, so that its blanks do not add to the separator.
+        var firstPart = first?.Trim() ?? string.Empty;
+        var secondPart = second?.Trim() ?? string.Empty;
+
+        if (firstPart.Length == 0)
+        {
+            return secondPart;
+        }
+
+        if (secondPart.Length == 0)
+        {
+            return firstPart;
+        }
+
+        return firstPart + " " + secondPart;
+    }
 }
